Hit testing on a tank only succeeds when the point lies inside its drawn shape. In a crowded chart a tank can be just a few units wide, so picking it with a mouse or finger takes more precision than it should. Let the chart code allow a configurable margin around a tank that still counts as a hit. Tanks that don't ask for a margin must respond exactly as today.

GetHitTest builds the tank outline as a GraphicsPath, rotates the tested point about StartPoint and returns whatever IsVisible says. That is a strict inside test, and nothing on the element can loosen it. The series view sets the tank's Width from the width of its area, so a chart with many points gives slim tanks, and the area that can be hit shrinks with them. A user who lands just beside the wall gets a miss.

I want the margin to be a property of the element, next to ValuePortion and backed by a field as the others are. The tempting shortcut is to pass a larger Width and length to GetTankGraphicsPath, but that is wrong in two ways: the path starts at StartPoint, so extra length reaches only past the far end unless the start is moved as well, and scaling the dimensions probably reshapes the curved ends instead of offsetting them evenly. Testing the real outline with a wide pen gives an even margin and leaves the path itself alone. A pen is centred on the line, so its width has to be twice the tolerance.

Two details of the outline test matter. The default mitred join would reach beyond the tolerance at corners: with a tolerance of 5, a point 4 units out on both axes from a square corner is about 5.7 away, yet a mitre would accept it. A round join rejects it. Also, IsVisible treats open figures as closed while IsOutlineVisible doesn't, so I close the figures before the outline test. I haven't checked whether the painter already closes them; doing it again is harmless, since the path is disposed straight afterwards.

Take a point 3 units outside the wall. Today the answer is false. With the new property at its default of zero the inside test fails, the outline test is skipped, and the answer is still false. With a tolerance of 5 the pen is 10 wide, reaches 5 units to each side, and the point is a hit; a point 7 units out stays a miss. A point inside the tank returns true from the first test whatever the tolerance. Rotation preserves distance, so the margin is the same for tilted tanks and is measured in the units of Width.

Zero and negative values both mean no margin, which keeps the setter as plain as its neighbours. The 0.0001 length check still comes first, so a degenerate tank is never hit even with a margin, and its comment should say so. The summary of the return value needs to mention the margin too. Tests should pin the default miss just outside the wall, the hit and miss on either side of the tolerance, a corner case and a rotated tank. If a caller filters by bounds before asking the element, that filter would need the same allowance; that still has to be checked.

@@ -32,6 +32,7 @@
 		private Color				liquidColor = Color.Lime;
 		private Instrumentation.Model.Effect3D effect3D;
 		private double              valuePortion;
+		private double              hitTolerance;
 
 		#endregion
 
@@ -127,6 +128,17 @@
 		{
 			get { return valuePortion; }
 			set { valuePortion = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the margin around the tank that still counts as a hit, in the same units
+		/// as <see cref="Width"/>. Zero, the default, or a negative value means no margin.
+		/// It affects hit testing only, not drawing.
+		/// </summary>
+		public double HitTolerance
+		{
+			get { return hitTolerance; }
+			set { hitTolerance = value; }
 		}
 
 		#endregion
@@ -165,12 +177,12 @@
 		/// Method for hit test if element contains a specified point in their space.
 		/// </summary>
 		/// <param name="point">Point to be tested.</param>
-		/// <returns>True if point is in element space; otherwise false.</returns>
+		/// <returns>True if point is in element space or within <see cref="HitTolerance"/> of it; otherwise false.</returns>
 		public override bool GetHitTest(Vector point)
 		{
 			Vector vector = StartPoint - EndPoint;
 			double length = vector.Length;
-			// Tanks shorter than 0.0001 are never hit.
+			// Tanks shorter than 0.0001 are never hit, whatever the tolerance.
 			if (Math.Abs(length) > 0.0001)
 			{
 				// The path is built axis-aligned from StartPoint with the tank's length. The point
@@ -179,10 +191,28 @@
 				using (GraphicsPath graphicsPath = TankPainter.GetTankGraphicsPath(
 						   startPoint, length, Width, Depth, true))
 				{
-					return graphicsPath.IsVisible((PointF)
-												  GeometryUtilities.RotateVector(
-													  point, StartPoint,
-													  -(EndPoint - StartPoint).Rotation));
+					PointF testPoint = (PointF)
+						GeometryUtilities.RotateVector(
+							point, StartPoint,
+							-(EndPoint - StartPoint).Rotation);
+
+					if (graphicsPath.IsVisible(testPoint))
+						return true;
+
+					if (hitTolerance > 0)
+					{
+						// IsVisible closes open figures implicitly, IsOutlineVisible does not.
+						graphicsPath.CloseAllFigures();
+
+						// The pen is centred on the outline, so half of its width lies outside.
+						// Round joins keep the margin from growing at the corners.
+						using (System.Drawing.Pen pen = new System.Drawing.Pen(
+								   System.Drawing.Color.Black, (float)(2 * hitTolerance)))
+						{
+							pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+							return graphicsPath.IsOutlineVisible(testPoint, pen);
+						}
+					}
 				}
 			}
 
